Files can be memorized as a group in one call, but dropping them from the vault, reading outlines, fetching file information, running file analysis and generating question-answer pairs all work on a single path. Anyone handling a folder must write the loop and decide what happens when one file fails. Please let these five operations accept several paths at once and hand back one answer per path, in the order given. A file that fails should show its error without losing the others, and cancelling should stop the batch. Existing single-file calls must behave exactly as they do now.

The facade is uneven in what it offers for groups of files. MemorizeFiles takes a string array, so putting a set of documents into the vault is one call. The reverse, UnmemorizeFile, takes one path, and so do GetDocumentOutline, GetFileInfo, AnalyzeFile and GenerateQA. Someone who memorizes twenty files together has to remove them with twenty separate calls, and has to invent the loop that does it.

The loop itself is short, but the decision inside it is not trivial. If the fourth file throws, a plain foreach with an await stops there, and the results of the first three are lost unless the caller has stored them. For removal that is awkward, because the vault has already changed for those three. I want that decision made once, in the facade, so that every multi-file call answers it in the same way.

I could add matching methods to the three helper classes and keep this class as pure forwarding. That would repeat the same loop across all three, and the new calls need nothing from the services beyond what the single-file calls already do. Building them here on top of the facade's own methods keeps the failure rule in one private method, RunPerFile, and leaves the helpers alone. The cost is that the header's statement that every public call is forwarded unchanged stops being true, so that comment has to be reworded.

For the return shape I settle on a small generic record, FileOutcome, holding the path, the result and an error text. Reusing the existing result types bare would give a list with no place for a failure, and I would have to make up a failed instance of types whose constructors I would need to check first. The record is nested in the class, which also keeps its name from colliding with anything in the namespace. Error is null when the single-file call returned, and otherwise it carries the exception message.

There is a subtlety worth documenting on that record. A result type may well have its own way of saying that something went wrong, for instance that a path is unknown to the vault. In that case the call has returned normally, so Error stays null and the caller must still look at the result. I do not try to interpret results in the facade, since that would tie it to details that belong to the helpers.

Take a removal over a.md, b.md and c.md where the call for b.md throws an IOException with the message "locked". A caller looping by hand over the single-file method today gets a result for a.md, then the exception, and c.md is never attempted. With UnmemorizeFiles the list has three entries: a.md with its result and a null Error, b.md with a default Result and Error set to "locked", and c.md with its result. The entries match the input by position.

Order and duplicates follow from that. If the same path is given twice, it is processed twice and yields two entries. I consider collapsing duplicates, but whether two spellings mean the same file depends on the platform and its case rules, and dropping entries would break the match between input and output positions. An empty array gives an empty list. A null array gives an ArgumentNullException through the returned task, since it is a programming error and not a property of any one file.

Cancellation needs different treatment from failure. If I caught every exception, a cancelled token would turn into a list full of cancellation messages, which is misleading and slow to finish. So RunPerFile checks the token before each path, and its catch filter lets an OperationCanceledException through when the batch's own token is cancelled. A cancellation raised for another reason, such as an internal timeout while ct is still live, counts as a failure of that one file and the loop goes on.

The consequence is that a cancelled batch returns no partial list. For the read-only calls that costs nothing but time. For removal, some files may already be gone when the exception arrives, and ListMemorized is the natural way to find out what remains. Returning a short list instead would make cancellation look like success, which is against the usual convention for token-taking methods, so I accept this and mention it in the comment on UnmemorizeFiles.

I run the files one after another, not with Task.WhenAll. Removals probably write to a shared store, and question-answer generation probably calls a model with its own limits, so starting everything at once could cause exactly the failures this feature is meant to contain. Sequential work is also what makes the rule about stopping before the next file easy to state. Parallelism could be added later inside RunPerFile without altering the shape callers see.

AnalyzeFile is the odd one, being synchronous and without a token. Wrapping its value in a completed task would make the whole batch run on the caller's thread before the method even returned. AnalyzeFiles therefore sends each file through Task.Run and awaits it, so the caller gets a real task and cancellation takes effect between files. An analysis already running is not interrupted, because AnalyzeFile has no way to hear about it. The existing comment there still holds, since the new method returns a Task.

For question-answer pairs the one parameter that could be misread is maxPairs. I keep its meaning and its default of 10, applied to each file, so three paths with the defaults can give up to 30 pairs in total. Spreading one budget over the files would need a rule for splitting it, and would make the result for a file depend on its neighbours. FindSimilarDocuments keeps its single path: its filePath is the starting point for a ranked search with its own maxResults, so a batch form is a different question and I leave it out.

Tests should pin down the rule more than each forward. The most useful case has a failing path between two good ones and checks for three entries in input order, with Error set only on the middle one. A second cancels the token before a non-empty batch begins and expects the cancellation to surface instead of a list. A third passes an empty array and expects an empty list. I would also check that one AnalyzeFiles entry carries the same values as AnalyzeFile for that path. The existing single-file methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Forwards every public call unchanged to one of three helpers: VaultManagementTools,
- * SearchRetrievalTools or AnalysisTools. All three are built from the same IServiceScopeFactory,
+ * Forwards public calls to one of three helpers: VaultManagementTools, SearchRetrievalTools or
+ * AnalysisTools. Most are passed on unchanged; those that return FileOutcome entries run the
+ * matching single-file call once per path and collect what each path gave.
+ * All three helpers are built from the same IServiceScopeFactory,
  * so they resolve their services from one container. CreateForTests builds a small container from
  * services the caller passes in, then goes through the ordinary constructor, so tests exercise the
  * same wiring as the host.
@@ -14,10 +16,18 @@
 namespace DalraDex.Mcp.Tools;
 
 /// <summary>
-/// Thin facade that delegates each call to a focused tool class.
+/// Thin facade that delegates each call to a focused tool class, and repeats single-file calls
+/// over several paths where the tool class has no such call itself.
 /// </summary>
 public sealed class FilerHostTools
 {
+    /// <summary>
+    /// What one path gave in a call over several files. Error is null when the single-file call
+    /// returned, and Result is then what it returned; otherwise Error is the exception message and
+    /// Result is default. A result that itself reports a problem still counts as returned.
+    /// </summary>
+    public sealed record FileOutcome<TResult>(string FilePath, TResult? Result, string? Error);
+
     private readonly VaultManagementTools _vault;
     private readonly SearchRetrievalTools _search;
     private readonly AnalysisTools _analysis;
@@ -85,6 +95,14 @@
     public Task<MemorizeFilesResult> MemorizeFiles(string[] filePaths, CancellationToken ct = default) =>
         _vault.MemorizeFiles(filePaths, ct);
 
+    /// <summary>
+    /// Removes the files one after another. When cancelled, files already handled stay removed;
+    /// ListMemorized tells what is left.
+    /// </summary>
+    public Task<IReadOnlyList<FileOutcome<UnmemorizeFileResult>>> UnmemorizeFiles(
+        string[] filePaths, CancellationToken ct = default) =>
+        RunPerFile(filePaths, UnmemorizeFile, ct);
+
     public Task<MemorizeWebPageResult> MemorizeWebPage(string url, CancellationToken ct = default) =>
         _vault.MemorizeWebPage(url, ct);
 
@@ -99,6 +117,13 @@
     public Task<DocumentOutlineResult> GetDocumentOutline(string filePath, CancellationToken ct = default) =>
         _search.GetDocumentOutline(filePath, ct);
 
+    /// <summary>
+    /// Gives one outline entry per path, in the order of <paramref name="filePaths"/>.
+    /// </summary>
+    public Task<IReadOnlyList<FileOutcome<DocumentOutlineResult>>> GetDocumentOutlines(
+        string[] filePaths, CancellationToken ct = default) =>
+        RunPerFile(filePaths, GetDocumentOutline, ct);
+
     public Task<SimilarDocumentsResult> FindSimilarDocuments(
         string filePath, int maxResults = 5, float minScore = 0f,
         string? pathScope = null, CancellationToken ct = default) =>
@@ -113,6 +138,13 @@
         _analysis.GetFileInfo(filePath, ct);
 
     /// <summary>
+    /// Gives one file information entry per path, in the order of <paramref name="filePaths"/>.
+    /// </summary>
+    public Task<IReadOnlyList<FileOutcome<FileInfoResult>>> GetFileInfos(
+        string[] filePaths, CancellationToken ct = default) =>
+        RunPerFile(filePaths, GetFileInfo, ct);
+
+    /// <summary>
     /// This is the only forward here that is synchronous and takes no cancellation token; every
     /// other method returns a Task.
     /// </summary>
@@ -120,9 +152,54 @@
         _analysis.AnalyzeFile(filePath);
 
     /// <summary>
+    /// Each file is analyzed on the thread pool, so the caller is not blocked for the whole batch.
+    /// Cancellation takes effect between files; an analysis already running is not interrupted.
+    /// </summary>
+    public Task<IReadOnlyList<FileOutcome<AnalyzeFileResult>>> AnalyzeFiles(
+        string[] filePaths, CancellationToken ct = default) =>
+        RunPerFile(filePaths, (path, token) => Task.Run(() => AnalyzeFile(path), token), ct);
+
+    /// <summary>
     /// The defaults are passed straight through: up to 10 pairs, with filtering applied unless
     /// skipFiltering is true.
     /// </summary>
     public Task<GenerateQAResult> GenerateQA(string filePath, int maxPairs = 10, bool skipFiltering = false, CancellationToken ct = default) =>
         _analysis.GenerateQA(filePath, maxPairs, skipFiltering, ct);
+
+    /// <summary>
+    /// <paramref name="maxPairs"/> applies to each file, not to the batch as a whole.
+    /// </summary>
+    public Task<IReadOnlyList<FileOutcome<GenerateQAResult>>> GenerateQAForFiles(
+        string[] filePaths, int maxPairs = 10, bool skipFiltering = false, CancellationToken ct = default) =>
+        RunPerFile(filePaths, (path, token) => GenerateQA(path, maxPairs, skipFiltering, token), ct);
+
+    // ── Several files ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs the call for one path at a time and returns one entry per path, in input order.
+    /// A failing path is recorded and the rest still run; cancelling ct ends the whole batch.
+    /// </summary>
+    private static async Task<IReadOnlyList<FileOutcome<TResult>>> RunPerFile<TResult>(
+        string[] filePaths, Func<string, CancellationToken, Task<TResult>> call, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(filePaths);
+
+        var outcomes = new List<FileOutcome<TResult>>(filePaths.Length);
+        foreach (var filePath in filePaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await call(filePath, ct);
+                outcomes.Add(new FileOutcome<TResult>(filePath, result, null));
+            }
+            // A cancellation that does not come from ct is a failure of this file only.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                outcomes.Add(new FileOutcome<TResult>(filePath, default, ex.Message));
+            }
+        }
+
+        return outcomes;
+    }
 }
